The yearly report lets the user pick full dates for the period, but the search only takes their years into account. Someone who picks March to July gets every month of that year, and nothing on the window says so. After filtering, the window should state which months the results cover. It should never state a period when the load has failed, so the figures are not misread.

The filter handler passes only `uscPeriodo.DataInicial_User.Year` and `uscPeriodo.DataFinal_User.Year` to `ClsRelVenda.Get`. The month and day the user picked are dropped right there, so they cannot narrow the query. For a yearly report that is reasonable, but the user is never told. Someone who picks 15 March 2019 to 10 July 2019 can easily read the figures as covering those four months.

I want to state the coverage, not change it: the query must keep receiving the same two years, and the totals must stay the same. The window caption suits this because it needs no new control. I considered adding the period to the sales title set in the same handler, but that text probably also reaches the report as a parameter, and I don't want the chart's heading to change as a side effect. A message box on every filter would only get in the way. The wording should name months, since "2019" alone could still be taken as part of 2019, while "Janeiro/2019 a Dezembro/2019" cannot. One format then covers both single-year and multi-year periods.

The years go into two locals, so the query and the caption use the same values. With March 2018 to July 2020, the call gets 2018 and 2020 today and the caption stays as it was; afterwards the call still gets 2018 and 2020, and the caption gains " - Janeiro/2018 a Dezembro/2020". With March to July 2019, the suffix is " - Janeiro/2019 a Dezembro/2019". Filtering repeatedly must not pile up suffixes, so the original caption is kept on first use and each new one is built from it. I take it at that moment and not in the constructor because the base form may still set its caption while loading.

Failure needs care. The comment in the catch block already warns that a partial load can leave some grids with new data and others with old data. A caption naming either period would then be wrong for part of the window, so the catch block puts the plain caption back before showing the message. If the query itself fails, the old grids probably stay on screen without a stated period. That is less informative, but it claims nothing false. The error message keeps its text, title and icon.

The form is also registered for quick access by its type, with its own description, and neither that nor the constructor is affected. I still have to check that nothing looks this window up by its caption. A test should pin down the caption for a single-year and a multi-year period, that a second filter replaces the first period instead of appending to it, that a failed load restores the original caption, and that the query still receives the same years.

@@ -37,6 +37,26 @@
             EstadoInativo();
         }
 
+        /// <summary>
+        /// Window caption without any period, kept the first time the caption is updated.
+        /// </summary>
+        private string _tituloJanela;
+
+        /// <summary>
+        /// Shows the queried period after the original window caption. A null period restores the
+        /// original caption.
+        /// </summary>
+        private void AtualizarTituloJanela(string periodo)
+        {
+            //Guarda o título original, para não acumular períodos a cada filtro
+            if (_tituloJanela == null)
+            {
+                _tituloJanela = Text;
+            }
+
+            Text = periodo == null ? _tituloJanela : _tituloJanela + " - " + periodo;
+        }
+
         #region Eventos
 
         private void btnFiltrar_Click(object sender, EventArgs e)
@@ -52,11 +72,17 @@
                 // 2020.
                 List<ClsRelVenda> lstVendasEntradas;
 
+                int anoInicial = uscPeriodo.DataInicial_User.Year;
+                int anoFinal = uscPeriodo.DataFinal_User.Year;
+
                 //Carrega itens de vendas e entradas
-                lstVendasEntradas = ClsRelVenda.Get(uscProdutos.ProdutosSelecionados, uscPeriodo.DataInicial_User.Year
-                                                                                    , uscPeriodo.DataFinal_User.Year
+                lstVendasEntradas = ClsRelVenda.Get(uscProdutos.ProdutosSelecionados, anoInicial
+                                                                                    , anoFinal
                                                                                     , (TipoNegociacao)cmbTipoNegociacao.SelectedValue
                                                                                     , cmbOpcaoFinalizacao.OpcaoFinalizacao_User);
+
+                //Informa os meses consultados, pois o mês e o dia escolhidos não são considerados
+                AtualizarTituloJanela(string.Format("Janeiro/{0} a Dezembro/{1}", anoInicial, anoFinal));
 
                 //Carrega as vendas
                 bdsVendas.DataSource = ClsRelVenda.AgruparPorAno(lstVendasEntradas, EnumTipoMovimentacaoEstoque.Venda
@@ -96,7 +122,10 @@
             catch (Exception ex)
             {
                 // The binding sources are assigned one after another, so a failure partway through
-                // can leave some grids holding new data and others holding old data.
+                // can leave some grids holding new data and others holding old data. No single period
+                // describes them then, so the caption goes back to the original one.
+                AtualizarTituloJanela(null);
+
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
